When the import status log loads, the code that turns a split status string into a grid row spells out the same field assignments again for every possible number of parts. That makes the part-to-column mapping tedious to check and easy to get wrong when changed. State the mapping once, with every row in the grid showing exactly what it shows today, including short and over-long entries.

Each status string is split on '-', and the parts go into four local strings that all start out empty. A switch on the number of parts then copies them over. The case for one part assigns the serial number, the case for two assigns it again plus the user ID, and so on up to four. The serial number line therefore appears four times and the user ID line three times. All of it expresses one rule: part n, trimmed, goes into cell n. Anyone touching the mapping has to keep four copies in step.

I want that rule written once. Since the four locals are only ever passed, in order, to Rows.Add, they can become one four-element array that is filled by index. Falling from one case into the next would cut some repetition, but C# needs explicit goto case statements for that, which reads worse than a short loop. Keeping the named locals with a length test on each would also work, yet it still repeats the same shape per field. The names are a small loss, but the example in the comment above the split already shows the order of the parts.

The case that needs care is more than four parts. No case matches today, so the row goes in with four empty cells. A loop that simply stopped at the fourth cell would start showing the leading parts, which is a visible change and arguably a separate decision. I therefore fill the cells only when the number of parts is no greater than the number of cells. The comment describing this speaks of matching no case, so its wording has to follow. The cells also have to start as string.Empty, because a bare new array would put null into the unfilled ones.

With "3 - 1002 - 0045 - Success", the present switch takes the four-part case and adds "3", "1002", "0045" and "Success"; the loop runs four times and adds the same values. With "3 - 1002", both forms give "3", "1002" and two empty cells. With "3 - 1002 - 0045 - Failed - duplicate" there are five parts: the switch assigns nothing, the length test fails, and either way the row is four empty strings. An empty string splits into one empty part, so it still yields a blank row.

Rows.Add takes a params object array, so declaring the cells as object[] hands the four values over as separate cells rather than as one value, and avoids relying on array covariance. The import configuration editor builds this form from its own status list, and nothing about that call is affected. A test should pin down the cell values for one, two, three, four and five parts, checking that unfilled cells hold an empty string rather than null and that surrounding spaces are trimmed.

@@ -115,40 +115,23 @@
                 // "1002", "0045" and "Success". A '-' inside any field adds a part and shifts the
                 // later values.
                 string[] column = item.Split('-');
-                string serialnumber = string.Empty;
-                string username = string.Empty;
-                string panelaccountnumber = string.Empty;
-                string status = string.Empty;
+                object[] cells = { string.Empty, string.Empty, string.Empty, string.Empty };
                 // String.Split returns at least one element, so this test always passes; an empty
                 // string becomes a row with an empty serial number.
                 if (column.Length > 0)
                 {
                     // One to three parts fill the leading cells and leave the rest empty. More
-                    // than four parts match no case, so the row is added with all four cells
+                    // than four parts skip the loop, so the row is added with all four cells
                     // empty.
-                    switch (column.Length)
+                    if (column.Length <= cells.Length)
                     {
-                        case 1:
-                            serialnumber = column[0].Trim();
-                            break;
-                        case 2:
-                            serialnumber = column[0].Trim();
-                            username = column[1].Trim();
-                            break;
-                        case 3:
-                            serialnumber = column[0].Trim();
-                            username = column[1].Trim();
-                            panelaccountnumber = column[2].Trim();
-                            break;
-                        case 4:
-                            serialnumber = column[0].Trim();
-                            username = column[1].Trim();
-                            panelaccountnumber = column[2].Trim();
-                            status = column[3].Trim();
-                            break;
+                        for (int i = 0; i < column.Length; i++)
+                        {
+                            cells[i] = column[i].Trim();
+                        }
                     }
 
-                    importstatuslogdatagridview.Rows.Add(serialnumber, username, panelaccountnumber, status);
+                    importstatuslogdatagridview.Rows.Add(cells);
                 }
 
                 // This check runs once per item; with an empty list the loop never runs and the
